The room scan in the first-time intro does not respect optional directions once more than one is configured. With two or more marked optional, a player who has found every required direction is still held in the scan until all but one direction is found. The scan's direction phase should finish as soon as nothing required is left, however many optional directions remain, so optional really means optional.

The direction phase loops while `seenHints < numDirs`, and the early way out for optional directions is the test `seenHints >= m_directionHintDatas.Length-1 && unseenhintIsOptional`. That test carries a hidden assumption: at most one direction is optional. The flag is a single bool, overwritten by each unseen direction that fails the match, so it only means something when exactly one direction is left. The count comparison guarantees that, but it also means any second optional direction has to be found before the player may go on.

Take four directions, two required and two optional. Once both required ones are found, `seenHints` is 2 and the test asks for 2 >= 3, which is false, so the loop carries on although nothing the player must do is left. They have to find one optional direction or reach the `m_maxChunks` limit. With the new check no required direction is unseen, so progress gets `UpdateScanPercentage(1.0f)` and the loop breaks at once. With three required and one optional, the present code leaves when the three are found, and so does the new one. If the optional direction is among three found and a required one is missing, 3 >= 3 holds but the flag is false; the new check also keeps going.

I could lower the threshold by the number of optional directions, but a plain count does not say which directions were seen: in the first example, two optional finds would pass as if they were the required ones. Combining the flag across the loop with a logical and would work, but it needs care about its starting value and depends on the matching loop having visited every direction that frame. Asking the data directly is simpler: is there an entry with neither `m_isOptional` nor `m_directionSeen` set? I put that in a small private method next to `UpdateScanPercentage`, and the per-frame flag goes away. The scene setup already passes an optional value for each direction it builds, so no configuration has to change.

Two edges are worth stating. If every direction is optional, the direction phase now ends on its first pass, where today it waits for all but one; that is what the flag promises. And when the last direction found is a required one with nothing else left, the loop now breaks in that same pass rather than falling through to the `while` condition on the next one. Progress is full in both cases, so the player should not notice. The check relies on `m_directionSeen` starting out false for each new scan, which is probably handled where the scan begins, but I want to confirm it.

A test should pin down the two-required, two-optional case finishing after the required pair, and the same set not finishing when only the optional pair has been seen. It should also keep the single-optional case and a set with no optional directions, which must still need every one of them.

@@ -370,8 +370,6 @@
         // Wait for the user to face everywhere the person requires
         while (seenHints < numDirs)
         {
-            bool unseenhintIsOptional = false;
-
             if (TangoAccessor.Instance.TangoDynamicMesh.Meshes.Count >= m_maxChunks)
             {
                 // Scan has exceeded our max chunk limit, no need for more hints
@@ -403,15 +401,13 @@
                         ++seenHints;
                         // say you know
                         m_person.ShowScenarioTextBubble(data.m_acknowledgeData);
-                    } else {
-                        unseenhintIsOptional = data.m_isOptional;
                     }
                 }
             }
 
-            if (seenHints >= m_directionHintDatas.Length-1 && unseenhintIsOptional)
-            {
-                // only an optional direction remains. Proceed
+            if (!IsRequiredDirectionUnseen())
+            {
+                // at most optional directions remain. Proceed
                 UpdateScanPercentage(1.0f);
                 break;
             }
@@ -487,6 +483,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether any direction the player has to find has not been seen yet.
+    /// Optional directions never hold the scan back, no matter how many of them are left.
+    /// </summary>
+    bool IsRequiredDirectionUnseen()
+    {
+        for (int i = 0, l = m_directionHintDatas.Length; i < l; ++i)
+        {
+            DirectionalHintData data = m_directionHintDatas[i];
+
+            if (!data.m_isOptional && !data.m_directionSeen)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void UpdateScanPercentage(float hintPercentage)
     {
         // make it a 50/50 split
